The rate-limit test only covers the case where the limit outlasts every wait and the document goes back to the queue. Nothing checks the commoner case, where the limit ends while we are still waiting and the document should be delivered in that same run. Please cover that, and make sure a throttled delivery leaves exactly one invoice and no document number before it succeeds.

The present rate-limit test follows one path to its end. It expects waits of 5, 10 and 20 seconds, finds the document in state "queued" with one attempt, then clears the limit itself and calls DeliverOne again. Only after that call does it see "delivered" and FA.2026.1. So the success it proves belongs to a new delivery, not to the retry inside the first one. If the retry after a wait resent something broken, or ignored a good answer, this test could still pass, because the waits would look the same and the later call would still deliver.

The missing case is a limit that ends during the waits. The Api.Sleep hook is the natural place to stage it, because it runs exactly between a refusal and the next try. I let the hook record each wait and, at a chosen one, seed the stand-in with an empty rateLimit. Giving the stand-in a short limit and really sleeping would also work, but it would make the test slow and dependent on the clock. A limit of one request per 600 seconds cannot expire by itself here, so only the hook can lift it.

I run the case twice. With the limit lifted during the first wait, I expect waits of 5 and a delivered document. Lifted during the second, I expect 5 and 10, which also shows that a retry refused again carries on with the longer wait instead of starting over. In the present test the same start gives 5, 10, 20 and "queued", since nothing lifts the limit before the waits run out. I leave out lifting at the third wait: it depends on a last try after the 20 seconds, which probably happens, but the two shorter cases already pin down the recovery.

Two weaker spots in the existing test are worth closing as well. While the document is queued, nothing says that it has no number yet, so I check that ErpNumber is null or empty, without fixing which of the two the history uses. After the final delivery, only the history is examined. A refused request that had nevertheless created an invoice would go unnoticed, so I ask the stand-in for its state and require a single invoice. The new case makes the same check, because a repeated send is precisely where a duplicate would appear.

In the new case I do not assert the attempt count. A single call to the Deliver helper ending in "delivered", together with the exact list of waits, already shows that the recovery happened in one run. The comment at the top of the file describes the 429 path simply as a new attempt, so it has to mention both outcomes. Only test code changes, and every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Perfis de API NET-BO, Moloni, Vendus e Jasmin contra os stand-ins (stubs/), pelo motor como o
  * serviço os junta: por perfil, o catálogo sincronizado e um documento entregue (o stand-in guarda-o
  * com as linhas e o histórico fica com o número que ele deu); e os caminhos de erro de que as
- * entregas dependem, uma vez só: credenciais recusadas, 429 com nova tentativa e documento recusado.
+ * entregas dependem, uma vez só: credenciais recusadas, 429 (que passa durante as esperas ou devolve
+ * o documento à fila) e documento recusado.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -173,10 +174,37 @@
         Assert.Equal([5.0, 10, 20], waits.Select(w => w.TotalSeconds));
         Assert.Equal(("queued", 1), (h.State, h.Attempts));
         Assert.StartsWith(DeliveryRetry.RateLimitMessage("Jasmin"), h.Message);
+        Assert.True(string.IsNullOrEmpty(h.ErpNumber));
 
         await Seed("jasmin", """{"rateLimit":{}}""");
         await e.DeliverOne(d.Id);
         Assert.Equal(("delivered", "FA.2026.1"), (e.History.Get(d.Id)!.State, e.History.Get(d.Id)!.ErpNumber));
+        // Os pedidos recusados não criaram nada: o stand-in tem só a fatura entregue.
+        Assert.Single((await State("jasmin"))["invoices"]!.AsArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Limite_de_pedidos_que_passa_durante_as_esperas_entrega_na_mesma_vez(int liftAt)
+    {
+        await Seed("jasmin", """{"rateLimit":{"max":1,"seconds":600}}""");
+        var waits = new List<TimeSpan>();
+        // O stand-in deixa de limitar durante a espera indicada: o pedido seguinte já passa.
+        Api.Sleep = async (t, _) =>
+        {
+            waits.Add(t);
+            if (waits.Count == liftAt) await Seed("jasmin", """{"rateLimit":{}}""");
+        };
+        using var e = Engine("jasmin", JasminSettings);
+        var d = Samples.Of("fatura");
+        d.Partner.Code = "C0001";
+
+        // Uma só entrega, sem voltar à fila, e uma só fatura.
+        var h = await Deliver(e, d);
+        Assert.Equal(new[] { 5.0, 10 }.Take(liftAt), waits.Select(w => w.TotalSeconds));
+        Assert.Equal(("delivered", "FA.2026.1"), (h.State, h.ErpNumber));
+        Assert.Single((await State("jasmin"))["invoices"]!.AsArray());
     }
 
     [Fact]
